The train data dialog gives no diagnostic output at all. Its three properties pass values straight to the controls. When a train ends up with a blank name, an odd colour or unlabelled buttons, nothing records what the caller handed in, what the user confirmed, or whether the button and label texts were ever loaded.

I want optional tracing that is off unless switched on in configuration. It should record each value set, the state when the dialog opens, and the state and result when it closes. It should also warn about missing texts and about a confirmed empty name or colour. Tracing must never change a value.

The dialog is thin by design. `TrainName`, `TrainAdditionalText` and `TrainColor` read from and write to `txtName`, `txtAdditionalText` and `btnColor.SelectedColor` directly. The constructor runs `InitializeComponent` and then fills in the two button captions from `UIResources.Btn_OK` and `UIResources.Btn_Cancel`. There is no other logic, so any puzzle about what a train got from this dialog has to be solved outside it.

The main window creates the dialog with a name made from `Resources.Train_0`. It uses a colour computed as `KnownColor.Cyan + trainNr`, or the values of an existing pair. After the dialog closes it passes the three properties on to the grid view or back into the pair. If the name is blank or the colour is strange, nothing shows whether the value came in that way, was typed that way, or was never applied. The header comment says outright that there is "no copy or check in between". That is the gap.

The texts are a second blind spot. The designer code gives the buttons no text, and the constructor sets them from resources. The labels and the caption come from `resources.ApplyResources`. If a resource is missing or empty, the dialog appears with blank buttons or labels, and nothing reports which key failed.

I want plain `System.Diagnostics` tracing behind a `TraceSwitch`. The file only imports the common alleNor namespaces, `System.Drawing` and WinForms. I do not want to guess at a logger those libraries might offer, and `Trace` with a switch is the standard-library way to keep output off by default. A `TraceSwitch` built with no configuration entry has level Off, so the default behaviour is a handful of level checks and nothing else. The switch and the category share the name "TrainDataForm", so a user enables it by that name in the application configuration.

Levels split the output by how noisy it is. Verbose covers every property set, because the main window sets several properties per dialog through object initialisers. Info covers one line when the dialog is shown and one when it closes. Warning covers things that are probably wrong: a missing text, or a confirmed empty name or colour.

For the setters, each one reports the old and new value through a small `TraceChange` helper, then assigns exactly as before. Strings go through a `Quote` helper, so an empty name reads as "" and a null as <null>. A null assigned to a text box becomes an empty string, and the trace should show that the caller really passed null. The colour setter also warns when the value is `Color.Empty`. An empty colour handed to the colour button is very likely a caller mistake, such as a default `Color`.

One thing needs care. The colour passed by the main window is computed by offsetting a `KnownColor`. I do not want the trace to turn a harmless assignment into a failure, nor to format a value when nobody listens. So `TraceChange` takes the old and new values as objects and formats them only inside `if (traceSwitch.TraceVerbose)`. The `Color.ToString` call therefore never runs while the switch is off. The same applies to `DescribeState`, which is only called under a `TraceInfo` check. In the setters, the only work done unconditionally is `Quote` on two short strings and the `IsEmpty` test, which reads fields.

For opening and closing, I override `OnShown` and `OnFormClosed`. `Dialog` probably derives from `Form` and leaves these virtual, and both overrides call the base. `OnShown` logs the state after the caller's initialiser has run and the window is visible, which is exactly what the user starts from. `OnFormClosed` logs `DialogResult`, `e.CloseReason` and the final state, then calls the base. The state lists the name, the additional text with its `TextLength`, and the colour. Logging only in `OnFormClosed` rather than in the OK click keeps it correct for Enter, Esc and the close box alike. `AcceptButton` and `CancelButton` route Enter and Esc through the same buttons, and the close box reaches `OnFormClosed` too.

When the result is OK, two warnings apply. One fires if the trimmed name is empty, because the main window passes that name straight into the new or edited train pair. The other fires if the selected colour is empty. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so the code does not depend on a framework version I have not confirmed. A `TextBox` never returns null from `Text`, so the trim is safe.

For the texts, a `WarnIfTextMissing` helper checks `Control.Text` and names the control and its source. The constructor calls it after the button captions are assigned, for both buttons, the three labels and the form itself. The form's caption comes from "$this". By that point `InitializeComponent` has applied the resources, and every control's `Name` was set before `ApplyResources`, so the warning can say which control is blank. This needs the switch at Warning or higher. Like every other output, it adds no message box and no exception.

Nothing a caller relies on changes. The property names, types and getters stay as they are. Each setter assigns the same value to the same control. The button texts are set as before, and the overrides pass through to the base. The main window's initialisers and the test that sets `TrainName` to "RB 9" and answers OK behave identically. The imports gain `System` for `EventArgs` and `System.Diagnostics` for `Trace` and `TraceSwitch`. The header comment is extended to say that values can be traced but are still neither copied nor checked.

Here is an example. Say the name box holds "" and a caller assigns "RB 9". Today that leaves no trace anywhere. With the switch at Verbose, the listener receives `TrainDataForm: TrainName set from "" to "RB 9".` and the box then holds "RB 9" exactly as before. With the switch Off, the same assignment produces no output, and the value passed to `TraceChange` is never formatted.

A second example is a user who clears the name to three spaces and presses Enter. Today the dialog closes with OK, and the main window receives "   " with no sign of trouble. With the switch at Warning, the listener gets `TrainDataForm: Confirmed with an empty train name.` With the switch at Info, it also gets a "Closed with OK" line that quotes the name as "   ". The dialog result and the returned name are the same in both cases.

A test should pin down that the default switch level emits nothing, and that property round-trips are unchanged with tracing on, including null becoming "". With a listener attached and the switch at Warning, confirming a whitespace name should produce the empty-name warning, and cancelling with the same name should not.

@@ -1,8 +1,12 @@
 /*
  * A modal dialog whose three properties read and write straight through to its name box, text box
  * and colour button. A caller sets them before ShowDialog and reads them back after OK, with no
- * copy or check in between.
+ * copy or check in between. Every set, the opening and the closing of the dialog can be traced
+ * through the "TrainDataForm" trace switch (off by default); the traces only report and never
+ * change a value.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using alleNor.Common;
@@ -15,6 +19,10 @@
   /// </summary>
   public class TrainDataForm : Dialog
   {
+    private const string TraceCategory = "TrainDataForm";
+
+    private static readonly TraceSwitch traceSwitch = new TraceSwitch(TraceCategory, "Traces the values edited in the train data dialog.");
+
     public TrainDataForm()
     {
       InitializeComponent();
@@ -22,24 +30,95 @@
       // InitializeComponent has created them.
       cmdOK.Text = UIResources.Btn_OK;
       cmdCancel.Text = UIResources.Btn_Cancel;
+      // A missing resource leaves a blank button, label or caption; report which one.
+      WarnIfTextMissing(cmdOK, "UIResources.Btn_OK");
+      WarnIfTextMissing(cmdCancel, "UIResources.Btn_Cancel");
+      WarnIfTextMissing(lblName, "lblName.Text");
+      WarnIfTextMissing(lblAdditionalText, "lblAdditionalText.Text");
+      WarnIfTextMissing(lblColor, "lblColor.Text");
+      WarnIfTextMissing(this, "$this.Text");
     }
 
     public string TrainName
     {
       get { return txtName.Text; }
-      set { txtName.Text = value; }
+      set
+      {
+        TraceChange("TrainName", Quote(txtName.Text), Quote(value));
+        txtName.Text = value;
+      }
     }
 
     public string TrainAdditionalText
     {
       get { return txtAdditionalText.Text; }
-      set { txtAdditionalText.Text = value; }
+      set
+      {
+        TraceChange("TrainAdditionalText", Quote(txtAdditionalText.Text), Quote(value));
+        txtAdditionalText.Text = value;
+      }
     }
 
     public Color TrainColor
     {
       get { return btnColor.SelectedColor; }
-      set { btnColor.SelectedColor = value; }
+      set
+      {
+        TraceChange("TrainColor", btnColor.SelectedColor, value);
+        if (value.IsEmpty)
+          Trace.WriteLineIf(traceSwitch.TraceWarning, "TrainColor set to an empty colour.", TraceCategory);
+        btnColor.SelectedColor = value;
+      }
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      if (traceSwitch.TraceInfo)
+        Trace.WriteLine("Shown with " + DescribeState() + ".", TraceCategory);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (traceSwitch.TraceInfo)
+        Trace.WriteLine(string.Format("Closed with {0} ({1}), {2}.", DialogResult, e.CloseReason, DescribeState()), TraceCategory);
+      if (DialogResult == DialogResult.OK)
+      {
+        if (txtName.Text.Trim().Length == 0)
+          Trace.WriteLineIf(traceSwitch.TraceWarning, "Confirmed with an empty train name.", TraceCategory);
+        if (btnColor.SelectedColor.IsEmpty)
+          Trace.WriteLineIf(traceSwitch.TraceWarning, "Confirmed with an empty colour.", TraceCategory);
+      }
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Describes the current contents of the dialog. Only called when tracing is enabled.
+    /// </summary>
+    private string DescribeState()
+    {
+      return string.Format("name {0}, additional text {1} ({2} characters), colour {3}",
+        Quote(txtName.Text), Quote(txtAdditionalText.Text), txtAdditionalText.TextLength, btnColor.SelectedColor);
+    }
+
+    /// <summary>
+    /// Traces a property set. The values are only formatted when verbose tracing is on.
+    /// </summary>
+    private static void TraceChange(string property, object oldValue, object newValue)
+    {
+      if (traceSwitch.TraceVerbose)
+        Trace.WriteLine(string.Format("{0} set from {1} to {2}.", property, oldValue, newValue), TraceCategory);
+    }
+
+    private static void WarnIfTextMissing(Control control, string source)
+    {
+      if (string.IsNullOrEmpty(control.Text))
+        Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("{0} has no text; {1} is missing or empty.", control.Name, source), TraceCategory);
+    }
+
+    private static string Quote(string text)
+    {
+      return text == null ? "<null>" : "\"" + text + "\"";
     }
 
     #region Windows Form Designer generated code
